The connector-question settings reader and writer each spell out the six free-text fields of a question (tag name, question text, default value, regex, sample, tooltip) with their node names, once for reading and once for writing. Adding or renaming a text field means touching two separate lists that must stay in step, and nothing enforces that. A field that is written but not read, or read from a different node, would silently lose data. The text fields should be declared once and used for both directions. The stored XML and the loaded questions must stay exactly as they are today.

Read and Write each list every field of a question next to its node constant. In Read this happens inside one object initializer: six `XElementBase.GetString` calls for the text fields, then `GetInt` for the question type and the two sizes, `GetBool` for the required flag, and the picklist projection. Write builds a `question` element and makes the matching `XElementBase.Set` calls in its own order: the same six text fields, then minimum size, maximum size, required, and finally the type as `(int?)`. The pairing of property and node is therefore written twice.

For the six text fields that pairing is pure repetition. Each one is "node constant, string property", with the same getter shape on the way in and the same setter shape on the way out. Those six are the fields most likely to grow. A new hint or label text would be another one. They are also the easiest to get out of step, because a typo in one list still compiles and still produces plausible XML. The typed fields are fewer and each needs its own cast or conversion, such as the `QuestionType?` cast and the `int?` cast, so a table would only hide those conversions. I leave them as explicit calls.

My plan is one static array of text-field descriptors. Each entry holds the node name, a getter and a setter on `ConnectorQuestion`. Read and Write both loop over that array. The descriptor is a small private nested class with readonly fields. I could use `Tuple<...>` instead, but `Item1`/`Item2` reads worse than `Node`/`Get`/`Set`. I avoid value tuples and getter-only auto-properties so the change assumes no newer language version than the file already needs. `Func` and `Action` need `using System;`, which the file does not import yet.

The object initializer in Read cannot contain a loop. So the per-question body moves into a private `ReadQuestion` method that creates an empty `ConnectorQuestion`, fills the text fields from the table, and then assigns the typed fields one by one. I keep the order of assignments as it is now: text fields first, then type, sizes, required, picklist. The getter calls against the XML happen in the same order too, so nothing changes even if a setter or a `Get*` helper has side effects. In Read I call the helper through a lambda rather than a method group. With the overloaded `Select` a lambda is unambiguous, and it matches the lambda style the file already uses.

In Write, the six `Set` calls become a loop over the same array, placed where those calls stand now. The array order is TagName, Question, DefaultValue, Regex, Sample, Tooltip, the order the calls have today, so the element order inside each `question` node stays qtagname, qquestion, qdefaultvalue, qregex, qsample, qtooltip, then qminsize, qmaxsize, qisrequired, qquestiontype, qpicklist. The element order is part of the saved settings as seen by diffing tools or hand edits, so keeping it unchanged matters even though `GetString` looks elements up by name. `field.Get(question)` returns `string`, so overload resolution picks the same `Set` overload as the direct property access does now.

The node constants stay where they are, and the comment on them about the stored format still holds. The new array sits right after them and carries its own note: its order is the write order, and it feeds both directions. The static array refers only to `const` strings, so static initialization order cannot trip it. The public signatures of `Read` and `Write` do not change. Both settings classes that call them (the Amazon S3 and SharePoint connectors) keep working unchanged.

Take an element holding qtagname "Folder", qquestion "Which folder?", qquestiontype "2" and an empty qpicklist. Today Read returns a question with TagName "Folder", Question "Which folder?", the other strings whatever `GetString` yields for missing nodes, QuestionType cast from 2, and an empty picklist. Afterwards the table loop sets the same six properties from the same six nodes, the explicit lines set the rest, and the result is identical. Writing that question back produces the same child elements in the same order in both versions. A null picklist still becomes an empty qpicklist element, because that line is untouched.

The edge cases are the ones Read and Write already handle. No connectorquestions node gives an empty list. Repeated writes still remove old nodes first. An empty question list still writes an empty container. None of those paths go through the new table.

A test should round-trip a question with all six text fields set to distinct values and check two things: each value comes back on the right property, and the written `question` element lists its children in the order above. A second test should load a hand-written XML fragment with a field missing and compare the result with what the current code produces. That pins down the behavior for absent nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,25 +31,42 @@
         private const string QPicklistNode = "qpicklist";
         private const string QPicklistItemNode = "qpicklistitem";
 
+        /// <summary>
+        /// The free-text fields of a question, in the order they are written. Read and Write both
+        /// walk this list, so a text field added here is stored and loaded alike.
+        /// </summary>
+        private static readonly StringField[] StringFields =
+        {
+            new StringField(QTagNameNode, q => q.TagName, (q, v) => q.TagName = v),
+            new StringField(QQuestionNode, q => q.Question, (q, v) => q.Question = v),
+            new StringField(QDefaultValueNode, q => q.DefaultValue, (q, v) => q.DefaultValue = v),
+            new StringField(QRegexNode, q => q.Regex, (q, v) => q.Regex = v),
+            new StringField(QSampleNode, q => q.Sample, (q, v) => q.Sample = v),
+            new StringField(QTooltipNode, q => q.Tooltip, (q, v) => q.Tooltip = v)
+        };
+
         public static List<ConnectorQuestion> Read(XElement root)
         {
             // Reads questions from every connectorquestions child of root. If there are none, the
             // list is empty. A picklist item's text becomes both its Value and its DisplayName.
-            return root.Elements(ConnectorQuestionsNode).Elements(QuestionNode).Select(question => new ConnectorQuestion
+            return root.Elements(ConnectorQuestionsNode).Elements(QuestionNode)
+                .Select(question => ReadQuestion(question)).ToList();
+        }
+
+        private static ConnectorQuestion ReadQuestion(XElement question)
+        {
+            var result = new ConnectorQuestion();
+            foreach (var field in StringFields)
             {
-                TagName = XElementBase.GetString(question, QTagNameNode),
-                Question = XElementBase.GetString(question, QQuestionNode),
-                DefaultValue = XElementBase.GetString(question, QDefaultValueNode),
-                Regex = XElementBase.GetString(question, QRegexNode),
-                Sample = XElementBase.GetString(question, QSampleNode),
-                Tooltip = XElementBase.GetString(question, QTooltipNode),
-                QuestionType = (QuestionType?)XElementBase.GetInt(question, QQuestionTypeNode),
-                MinimumSize = XElementBase.GetInt(question, QMinSizeNode),
-                MaximumSize = XElementBase.GetInt(question, QMaxSizeNode),
-                IsRequired = XElementBase.GetBool(question, QIsRequiredNode),
-                Picklist = XElementBase.GetElement(question, QPicklistNode).Elements()
-                    .Select(item => (PicklistItem)new StringPicklistItem { Value = item.Value, DisplayName = item.Value }).ToList()
-            }).ToList();
+                field.Set(result, XElementBase.GetString(question, field.Node));
+            }
+            result.QuestionType = (QuestionType?)XElementBase.GetInt(question, QQuestionTypeNode);
+            result.MinimumSize = XElementBase.GetInt(question, QMinSizeNode);
+            result.MaximumSize = XElementBase.GetInt(question, QMaxSizeNode);
+            result.IsRequired = XElementBase.GetBool(question, QIsRequiredNode);
+            result.Picklist = XElementBase.GetElement(question, QPicklistNode).Elements()
+                .Select(item => (PicklistItem)new StringPicklistItem { Value = item.Value, DisplayName = item.Value }).ToList();
+            return result;
         }
 
         public static void Write(XElement root, IEnumerable<ConnectorQuestion> questions)
@@ -59,12 +77,10 @@
             root.Add(new XElement(ConnectorQuestionsNode, questions.Select(question =>
             {
                 var xe = new XElement(QuestionNode);
-                XElementBase.Set(xe, QTagNameNode, question.TagName);
-                XElementBase.Set(xe, QQuestionNode, question.Question);
-                XElementBase.Set(xe, QDefaultValueNode, question.DefaultValue);
-                XElementBase.Set(xe, QRegexNode, question.Regex);
-                XElementBase.Set(xe, QSampleNode, question.Sample);
-                XElementBase.Set(xe, QTooltipNode, question.Tooltip);
+                foreach (var field in StringFields)
+                {
+                    XElementBase.Set(xe, field.Node, field.Get(question));
+                }
                 XElementBase.Set(xe, QMinSizeNode, question.MinimumSize);
                 XElementBase.Set(xe, QMaxSizeNode, question.MaximumSize);
                 XElementBase.Set(xe, QIsRequiredNode, question.IsRequired);
@@ -78,5 +94,19 @@
                 return xe;
             })));
         }
+
+        private sealed class StringField
+        {
+            public readonly string Node;
+            public readonly Func<ConnectorQuestion, string> Get;
+            public readonly Action<ConnectorQuestion, string> Set;
+
+            public StringField(string node, Func<ConnectorQuestion, string> get, Action<ConnectorQuestion, string> set)
+            {
+                Node = node;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
